In the DialogNotify IL events, the name and parameter types that pick out each hooked member are written twice, once for subscribing and once for unsubscribing. Nothing ties the two copies together. If one is changed and the other is not, a manipulator can be applied to one member and then looked for on another, or on none, when it is taken off. Each event should state its target exactly once, so that both directions always agree. Event names, hook types, the members reached and the moment of lookup must all stay as they are.

Each of the five events here is a pair of accessors. The add side calls HookEndpointManager.Modify and the remove side calls Unmodify, and each passes a MethodBase found on the spot through Ctor or Method. The arguments of that lookup are spelled out in full in both accessors, so the class holds ten lookup expressions for five members. The comment at the top admits the consequence: add and remove reach the same member only while their type lists agree.

That agreement is what unsubscription depends on. An IL manipulator is attached to a particular method, so Unmodify can only undo the work if it is handed the method that Modify was handed. Today that holds because the two lists happen to match in all five events. It is a property kept by careful copying, and the compiler has no opinion on it: any sequence of Type values is a legal argument to Ctor, and any string is a legal first argument to Method.

The event with the long name ctor_string_string_Vector2_ProcessManager_Action_bool shows how fragile this is. Its list has six entries, two of them the same type side by side, and it sits at the far end of a long line, twice. Dropping one typeof(string) from the remove accessor would leave five types, and the lookup would then ask for a different constructor. Most likely none has that signature and the result is null. The mistake would compile, subscribing would work, and the fault would only surface when someone tries to take the manipulator off.

I want one place per event that says which member it targets, with both accessors reading from it. A small private method beside each event does this: Target_Init returns Method("Init", typeof(Action)), and the add and remove lines of Init both pass Target_Init(). The other four follow the same pattern, with the suffix repeating the event name, so it is plain which target belongs to which event. I keep each one next to its event instead of gathering them at the top, because the signature and the hook type are worth reading together.

Two other routes suggest themselves. A static readonly field per member would also state each list once, but it would move all the lookups to type initialisation and add state to a class that has none. I prefer to leave the timing alone. The other is to derive the types from the On.Menu.DialogNotify hook delegate that each accessor already names. That would remove even the single list, but it rests on the exact parameter layout of those delegates, which would have to be checked, and it would hide the signature from anyone reading the event. Plain typeof lists are easier to verify.

For a concrete input, take a caller that adds a manipulator to Singal and later removes it. At present the add accessor looks up "Singal" with MenuObject and string, and the remove accessor looks up "Singal" with its own copy of those two types. Afterwards both call Target_Singal(), which performs that very lookup. The MethodBase is the same, the hook_Singal type argument is the same, and each access still does one fresh lookup before value is passed on. No caller should notice any difference.

The gain shows when a signature moves. Suppose Init came to take an Action and a bool, and only the add line were updated. Under the present lines, adding would look for (Action, bool) while removing would still ask for (Action), which no longer exists, so Unmodify would receive null and the manipulator would probably stay in place. Under the new lines there is a single list in Target_Init, so once it is updated both directions follow, and if it is forgotten both fail alike, at the first subscription, where it is far easier to spot.

Some repetition remains on purpose. The hook delegate type still appears as a type argument in both accessors of each event. Folding that away would need another layer around Modify and Unmodify, and the name of the delegate already mirrors the event name, so a mismatch there stands out on reading. The lookup of a member that does not exist also keeps its present outcome; I am not adding a check for it. The opening comment does have to change, since its last sentence describes the very dependency that goes away.

A test should pin down the pairing. For each of the five events, subscribing a manipulator and then unsubscribing it should leave the member behaving as it did before. It would also help to invoke the private target methods by reflection and compare the returned parameter types with the expected lists, above all the six-type constructor, since a slip made while moving a list would now affect both accessors at once. Both checks need the game assembly loaded, so they probably belong in an integration run.

@@ -1,10 +1,10 @@
 /*
  * Exposes IL-editing events for three Menu.DialogNotify constructors and its Singal and Init
- * methods. Each event's add and remove accessors look up the target member by reflection through
- * Ctor or Method. They then pass the manipulator to HookEndpointManager.Modify or Unmodify, keyed
- * by the matching On.Menu.DialogNotify hook delegate type. No fields hold state, and every
- * subscription or unsubscription repeats the lookup, so add and remove reach the same member only
- * while their type lists agree.
+ * methods. Each event has one Target_ method that looks up its member by reflection through Ctor
+ * or Method, and both accessors take the member from there. They then pass the manipulator to
+ * HookEndpointManager.Modify or Unmodify, keyed by the matching On.Menu.DialogNotify hook delegate
+ * type. No fields hold state, and every subscription or unsubscription repeats the lookup with the
+ * same type list, so add and remove always ask for the same member.
  */
 using System;
 using System.Reflection;
@@ -41,34 +41,59 @@
 			return typeof(global::Menu.DialogNotify).GetMethod(name, Flags, null, types, null);
 		}
 
+		private static MethodBase Target_ctor_string_ProcessManager_Action()
+		{
+			return Ctor(typeof(string), typeof(global::ProcessManager), typeof(Action));
+		}
+
 		public static event MonoMod.Cil.ILContext.Manipulator ctor_string_ProcessManager_Action
 		{
-			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_ProcessManager_Action>(Ctor(typeof(string), typeof(global::ProcessManager), typeof(Action)), value); }
-			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_ProcessManager_Action>(Ctor(typeof(string), typeof(global::ProcessManager), typeof(Action)), value); }
+			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_ProcessManager_Action>(Target_ctor_string_ProcessManager_Action(), value); }
+			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_ProcessManager_Action>(Target_ctor_string_ProcessManager_Action(), value); }
+		}
+
+		private static MethodBase Target_ctor_string_Vector2_ProcessManager_Action()
+		{
+			return Ctor(typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action));
 		}
 
 		public static event MonoMod.Cil.ILContext.Manipulator ctor_string_Vector2_ProcessManager_Action
 		{
-			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_Vector2_ProcessManager_Action>(Ctor(typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action)), value); }
-			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_Vector2_ProcessManager_Action>(Ctor(typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action)), value); }
+			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_Vector2_ProcessManager_Action>(Target_ctor_string_Vector2_ProcessManager_Action(), value); }
+			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_Vector2_ProcessManager_Action>(Target_ctor_string_Vector2_ProcessManager_Action(), value); }
+		}
+
+		private static MethodBase Target_ctor_string_string_Vector2_ProcessManager_Action_bool()
+		{
+			return Ctor(typeof(string), typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action), typeof(bool));
 		}
 
 		public static event MonoMod.Cil.ILContext.Manipulator ctor_string_string_Vector2_ProcessManager_Action_bool
 		{
-			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_string_Vector2_ProcessManager_Action_bool>(Ctor(typeof(string), typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action), typeof(bool)), value); }
-			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_string_Vector2_ProcessManager_Action_bool>(Ctor(typeof(string), typeof(string), typeof(Vector2), typeof(global::ProcessManager), typeof(Action), typeof(bool)), value); }
+			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_ctor_string_string_Vector2_ProcessManager_Action_bool>(Target_ctor_string_string_Vector2_ProcessManager_Action_bool(), value); }
+			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_ctor_string_string_Vector2_ProcessManager_Action_bool>(Target_ctor_string_string_Vector2_ProcessManager_Action_bool(), value); }
+		}
+
+		private static MethodBase Target_Singal()
+		{
+			return Method("Singal", typeof(global::Menu.MenuObject), typeof(string));
 		}
 
 		public static event MonoMod.Cil.ILContext.Manipulator Singal
 		{
-			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value); }
-			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value); }
+			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_Singal>(Target_Singal(), value); }
+			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_Singal>(Target_Singal(), value); }
+		}
+
+		private static MethodBase Target_Init()
+		{
+			return Method("Init", typeof(Action));
 		}
 
 		public static event MonoMod.Cil.ILContext.Manipulator Init
 		{
-			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_Init>(Method("Init", typeof(Action)), value); }
-			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_Init>(Method("Init", typeof(Action)), value); }
+			add { HookEndpointManager.Modify<On.Menu.DialogNotify.hook_Init>(Target_Init(), value); }
+			remove { HookEndpointManager.Unmodify<On.Menu.DialogNotify.hook_Init>(Target_Init(), value); }
 		}
 	}
 }
